The configuration detail control gives its host no way to tell whether the user has edited anything. The only way to find out is to read the configuration back, which overwrites the instance being compared against. The host therefore cannot warn about unsaved edits or enable a save button only when there is something to save.

The control should say whether the user has changed any editable setting since the configuration was last set, and announce when that answer changes. Values assigned by the program must not count as edits. The host must be able to mark the values as saved.

Setting XmlConfiguration stores the reference and copies ten text, combo and check values plus the send time into the editors. From then on the control is silent. Nothing in the constructor subscribes to the editors, so a keystroke in the footer or another provider in the combo changes what is on screen and nobody outside learns of it.

A host could try to work it out by reading XmlConfiguration and comparing. That fails because of what the header comment says: reading writes the current control values back into that same instance and returns it. After the read, the old values are gone from the object, so there is nothing left to compare with unless the host made its own copy beforehand. The e-booking flag and the limit are not part of that object at all, so they would need separate bookkeeping.

The control itself is the right place for the answer, because it owns the editors and knows which assignments come from code. I give it a Modified property and a ModifiedChanged event, the same pair of names that the platform's text boxes use, so the meaning is familiar. The event fires only when the answer flips, which is enough for a host that wants to enable or disable a button.

The alternative is to compute the answer on demand by comparing each editor with the stored configuration. I reject it for two reasons. The stored instance is overwritten on every read, so a harmless read would make pending edits vanish from the comparison. It would also need extra remembered values for the e-booking flag and the limit. A flag raised by the editors' own change events has neither problem. Its cost is that typing a character and deleting it again still counts as a modification, which matches how a text box's own flag behaves and errs on the safe side.

The difficulty is that the editors' events do not say who made the change. Assigning Text, SelectedItem, Checked or Value from code raises the same events as a user's action when the value differs. Without a guard, loading a configuration would mark the control as modified straight away. So every assignment that comes from the program runs through one small private method that raises a flag for its duration, and the shared handler ignores anything that arrives while that flag is up.

That guard has to survive exceptions. The setter still expects a non-null value, and the comment beside MaxAutonomSms says that a number outside the allowed range throws. If the flag stayed up after such a failure, all later edits would be silently ignored. The method therefore lowers it in a finally block and lets the exception travel on as it does now. In the XmlConfiguration setter, Modified is cleared only after the filling succeeds, so a failed load does not claim a clean state, and a listener that reacts to the clearing sees the new values in place.

The SmsFromEbooking and MaxAutonomSms setters need the same treatment. The outer control that hosts this one forwards both of them alongside XmlConfiguration, so they are probably assigned right after a load or right before it. With the guard the order does not matter: neither assignment sets Modified, and neither clears it. The Email setter needs nothing, because its text box is only a display and I do not subscribe to it.

Take a footer that loads as "Hello" and that the user extends to "Hello!". Under the present lines the text box simply holds "Hello!" and no member of the control tells the host so. Under the new lines the load leaves Modified false, the keystroke raises TextChanged, Modified becomes true and ModifiedChanged fires once. Typing a second exclamation mark raises TextChanged again, but the property already holds true and returns early, so there is no second notification.

Now take a host that sets MaxAutonomSms to 50 when the box shows 0. The box takes the value 50 exactly as it does at present, and the getter returns 50. The box's TextChanged event arrives while the guard is up, so Modified keeps whatever it was. If the user then types a 1 after the 50, Modified becomes true at that keystroke. This is why I listen to TextChanged on the numeric box and not to ValueChanged, which waits until the typed text is validated, typically when focus leaves. A save button that depends on the flag would otherwise stay disabled while the user looks at a changed number.

The remaining editors each have one obvious event: SelectedIndexChanged for the three combos, CheckedChanged for the three check boxes and ValueChanged for the time picker. I subscribe in the constructor after the combos are filled, in the same compact foreach style that stands there already. The change-password button probably ends by writing the new password into the password box, and that would count as an edit through the same TextChanged subscription, which is what I want, since that password still has to be saved.

Reading XmlConfiguration deliberately does not clear the flag. A read is not a save: the host may read for another purpose, or the save may fail afterwards. So Modified has a setter, and the host sets it to false once the values are safely stored. Existing callers compile and get the same values as before. The outer control will want to forward the two new members when it starts using them, which is a separate step.

A test should pin down that a fresh load leaves Modified false even when every value differs from the previous configuration, and that a change in each of the thirteen editable controls sets it. It should also check that the two other setters leave it alone, that an out-of-range limit throws and that a later edit still registers. Finally, it should count notifications: one for the first edit, none for the second, and one when the host clears the flag.

@@ -4,6 +4,8 @@
  * it writes the current control values back into that same instance and returns it. The e-booking
  * flag, the limit and the e-mail list are separate properties kept only in their controls, and the
  * admin-only parts are switched by ChangePasswordEnabled and ChangeSendTimePlanSmsEnabled.
+ * Modified tells whether the user has edited a value since XmlConfiguration was last set;
+ * values assigned through the properties do not count as edits.
  */
 #region Using Directives
 
@@ -31,6 +33,9 @@
         /// </summary>
         private XmlConfigurationUser xmlConfiguration;
         private bool changePasswordEnabled;
+        private bool modified;
+        // True while the program, not the user, assigns values to the editors.
+        private bool assigning;
 
         private IContainer components;
         private TableLayoutPanel tblValues;
@@ -74,6 +79,13 @@
             foreach (object item in Enum.GetValues(typeof(SmsProvider))) this.cmbProvider.Items.Add(item);
             foreach (object item in Enum.GetValues(typeof(SmsEnviroment))) this.cmbEnviroment.Items.Add(item);
             foreach (object item in Enum.GetValues(typeof(GuiEnviroment))) this.cmbLanguage.Items.Add(item);
+
+            // The numeric box is watched by TextChanged, which follows the digits as they are
+            // typed; its ValueChanged would wait until the text is validated.
+            foreach (Control control in new Control[] { this.txtLogin, this.txtPassword, this.txtUrl, this.txtFooter, this.txtPhoneNumberMo, this.numMaxAutonomSms }) control.TextChanged += new EventHandler(this.editor_Changed);
+            foreach (ComboBox combo in new ComboBox[] { this.cmbProvider, this.cmbEnviroment, this.cmbLanguage }) combo.SelectedIndexChanged += new EventHandler(this.editor_Changed);
+            foreach (CheckBox check in new CheckBox[] { this.chkDiacriticsSupported, this.chkReceiveAllowed, this.chkSmsFromEbooking }) check.CheckedChanged += new EventHandler(this.editor_Changed);
+            this.dtpSendTimePlanSms.ValueChanged += new EventHandler(this.editor_Changed);
         }
 
         #endregion Constructors
@@ -108,19 +120,23 @@
                 // The reference is stored first and the following lines read from value, so value
                 // must not be null.
                 this.xmlConfiguration = value;
-                this.txtLogin.Text = value.Login;
-                this.txtPassword.Text = value.Password;
-                this.txtUrl.Text = value.Url;
-                this.cmbProvider.SelectedItem = value.Provider;
-                this.cmbEnviroment.SelectedItem = value.Enviroment;
-                this.cmbLanguage.SelectedItem = value.Language;
-                this.txtFooter.Text = value.Footer;
-                this.chkDiacriticsSupported.Checked = value.DiacriticsSupported;
-                this.txtPhoneNumberMo.Text = value.PhoneNumberMo;
-                this.chkReceiveAllowed.Checked = value.ReceiveAllowed;
-                // The span is added to today's date: 07:30 shows as 07:30, while 1.02:00:00 lands
-                // on tomorrow at 02:00 and is read back as 02:00.
-                this.dtpSendTimePlanSms.Value = DateTime.Today.Add(value.SendTimePlanSms);
+                this.AssignByProgram(delegate
+                {
+                    this.txtLogin.Text = value.Login;
+                    this.txtPassword.Text = value.Password;
+                    this.txtUrl.Text = value.Url;
+                    this.cmbProvider.SelectedItem = value.Provider;
+                    this.cmbEnviroment.SelectedItem = value.Enviroment;
+                    this.cmbLanguage.SelectedItem = value.Language;
+                    this.txtFooter.Text = value.Footer;
+                    this.chkDiacriticsSupported.Checked = value.DiacriticsSupported;
+                    this.txtPhoneNumberMo.Text = value.PhoneNumberMo;
+                    this.chkReceiveAllowed.Checked = value.ReceiveAllowed;
+                    // The span is added to today's date: 07:30 shows as 07:30, while 1.02:00:00
+                    // lands on tomorrow at 02:00 and is read back as 02:00.
+                    this.dtpSendTimePlanSms.Value = DateTime.Today.Add(value.SendTimePlanSms);
+                });
+                this.Modified = false;
             }
         }
 
@@ -145,7 +161,7 @@
         internal bool SmsFromEbooking
         {
             get { return this.chkSmsFromEbooking.Checked; }
-            set { this.chkSmsFromEbooking.Checked = value; }
+            set { this.AssignByProgram(delegate { this.chkSmsFromEbooking.Checked = value; }); }
         }
 
         internal bool SmsFromEbookingEnabled
@@ -159,8 +175,27 @@
             get { return (int)this.numMaxAutonomSms.Value; }
             // Value is decimal; with Maximum int.MaxValue the cast back fits, and a value outside
             // Minimum..Maximum throws.
-            set { this.numMaxAutonomSms.Value = value; }
-        }
+            set { this.AssignByProgram(delegate { this.numMaxAutonomSms.Value = value; }); }
+        }
+
+        /// <summary>
+        /// True once the user has edited a value since XmlConfiguration was last set. Reading
+        /// XmlConfiguration does not clear it; the host sets it to false after saving.
+        /// </summary>
+        internal bool Modified
+        {
+            get { return this.modified; }
+            set
+            {
+                if (this.modified == value) return;
+                this.modified = value;
+                EventHandler handler = this.ModifiedChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Raised only when the value of Modified really changes.
+        internal event EventHandler ModifiedChanged;
 
         internal List<string> Email
         {
@@ -184,7 +219,30 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        private void AssignByProgram(MethodInvoker assign)
+        {
+            this.assigning = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Also after an exception, or later user edits would be ignored.
+                this.assigning = false;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Events Handlers
+
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            if (!this.assigning) this.Modified = true;
+        }
 
         private void btnChangePassword_Click(object sender, EventArgs e)
         {
